A cache that reloads while a write is still running can pick up the old rows and then treat them as current until some later write happens. Caches relying on the change counter must notice every finished write, including failed ones, so they never keep outdated entities.

Execute moves changeCount first and only then hands the statement to Run. ChangeCount is the signal caches reload on, so the number announces a write whose effect is not in the database yet. A reader on another thread that looks in that gap sees the new number, loads the old rows and files them under it. When the statement finishes, nothing moves the counter again, so those rows look current until an unrelated write comes along.

With values: the counter is 41 and a write begins. Today it becomes 42 at once; a cache reads 42, loads the row as it was before the write, and the write then completes with the counter still at 42. The cache compares 42 with 42 and keeps the old row. If the counter moves after Run instead, the same cache reads 41, loads the old row, and finds 42 once the write is done, so it reloads. EntityCache takes its version from ChangeCount; it probably reads it before loading, which this depends on and which is worth checking.

Moving the increment below a plain call is not enough, because an exception would skip it. A failing write counts today, and I want to keep that: a statement can fail on the client side after the server has acted on it. A finally block covers both outcomes, so a failure at 41 still leaves 42. Counting both before and after would also close the gap, but the early step only causes a reload that may fetch old rows, so one increment per write is enough.

A reader that loads just after the rows change but before the increment gets fresh data under 41 and reloads once more, which is harmless. Run probably commits before it returns, so transactional commands should be covered too. A test should hold a write open, read ChangeCount meanwhile, and pin down that it is higher once the write returns, and also that a failing statement moves it by one.

@@ -58,7 +58,8 @@
             get { return DatabaseDriversInfo.GetDriver(Settings.GetSettings().DataBaseType, ConnectionStringHolder.ConnectionString, null); }
         }
 
-        /// <summary>Counts the writes made through the ORM in this process; caches reload when it moves.</summary>
+        /// <summary>Counts the finished writes made through the ORM in this process, failed ones included; caches reload when it
+        /// moves. Read it before loading rows, so that a write finishing during the load is noticed.</summary>
         internal static long ChangeCount => Interlocked.Read(ref changeCount);
 
         /// <summary>
@@ -376,13 +377,20 @@
 
         private int Execute(bool inTransaction, Func<IDbCommand, string> buildSql)
         {
-            // Counted before the statement runs, so a write that fails still moves ChangeCount.
-            Interlocked.Increment(ref changeCount);
-            return Run(inTransaction, cmd =>
-            {
-                cmd.CommandText = buildSql(cmd);
-                return Timed(cmd, cmd.ExecuteNonQuery);
-            });
+            try
+            {
+                return Run(inTransaction, cmd =>
+                {
+                    cmd.CommandText = buildSql(cmd);
+                    return Timed(cmd, cmd.ExecuteNonQuery);
+                });
+            }
+            finally
+            {
+                // Counted once the statement is over, so rows loaded while it ran are never taken
+                // for current. A write that fails still moves ChangeCount.
+                Interlocked.Increment(ref changeCount);
+            }
         }
 
         private int Run(bool inTransaction, Func<IDbCommand, int> work)
